The per-device bring-up in init and re_init is written out three times. The reset, message-base and constant-table sequence for the source block, the same sequence for the sink block, and the copy in re_init are each about twenty lines of identical register and AHB writes. The engine timer capture is also copied into both the source and sink branches of init. Any change to the buffer layout has to be made in three places, and one missed copy would leave the two sides or the two entry points programming different address maps. Each step should be defined once and shared, with identical hardware writes, log text and results.

init enables one engine and disables the other, depending on g_mode. It restarts that engine's timer, reads REAL_TIME_ADDR, reads the host clock in milliseconds and logs both values. It then stores the host-minus-engine difference in g_TimerDiff. After that it programs the source block and then the sink block. Each block gets an optional rx_msg_buf_init, a RISC reset with message buffer clear, one packed base word per supported message kind, and eleven packed words of constant buffer addresses starting at Const_addr. re_init repeats that last sequence for whichever side g_mode selects.

The three programming sequences are the same text with only the device varying. The only differences are the short "for source" and "for sink" comment suffixes and the explanatory comments, which appear on the first copy only. The timer capture in the two init branches also matches line for line, apart from the device and the word "source" or "sink" in the second log line. Nothing forces the copies to stay equal. If a constant buffer is added or a mask changes, the edit has to land in three places. A missed one produces a block whose firmware reads a different map from its peer, which is exactly what the init comments promise will not happen.

I want two private helpers in the class. The first takes a devstruct and performs the complete reset-and-layout sequence on it: the RXMSGID_BUF_USE check, the TRIG_AUTO_CLEAR_EN reset write, the message-kind loop and the eleven Const_addr writes, in the same order as today. init then calls it for source and then for sink. re_init calls it for the dev it has already chosen. The explanatory comments about the 13-bit masking and the two-halves packing move into the helper, so they describe the one copy that remains.

The second helper covers the timer. It takes the device and a side label, calls timer_init, reads REAL_TIME_ADDR, takes DateTime.Now.Ticks / 10000 as the host time and logs "System Timer:" and then "<label> TE RTL Timer:". It returns host minus engine. Each branch of init assigns that result to g_TimerDiff. I pass the label explicitly, as "source" or "sink", rather than relying on dev.DevName or g_mode. I do not know that DevName holds exactly those strings. An explicit label keeps the log lines byte-for-byte what they are today, and the helper does not depend on global state.

I considered a single helper that does the whole per-side bring-up, including enable_te and disable_te. The sink branch gets in the way. On non-HDMI devices it runs sink_init between enable_te and the timer restart, and it runs edid_init once after the timer. Folding those into a shared routine would need flags for sink-only behaviour, which hides more than it saves. Keeping the enable, disable, sink_init and EDID calls in their branches and sharing only the timer capture preserves the exact call order on both sides.

I also thought about unifying the three copies by looping over an array of devices in init. That does not help re_init, which works on one device. A per-device helper serves both callers directly, so I prefer it.

The order of the timer reads matters and stays as it is. timer_init is pulsed first, the engine time is read from the fresh counter, and the host time is read immediately afterwards. Inside the helper these are three consecutive statements, just as they are in the branch today, so the skew between the two readings does not grow. sys_tick stays a double assigned from a long integer division, so the logged "System Timer" value formats the same way it does now.

Here is a worked example. With a host time of 500000 ms and an engine time of 120.5 ms in source mode, today's code logs "System Timer:500000ms" and "source TE RTL Timer:120.5ms" and stores 499879.5. The helper logs the same two lines and returns 500000 - 120.5 = 499879.5, which the branch stores in g_TimerDiff. Get_TimerDiff therefore returns the same number.

For a g_mode that is neither side, today's code leaves sys_tick and real_tick at 0 and computes 0 - 0. The new code sets g_TimerDiff to 0 at the top and no branch touches it, so the result is still 0. Because the local sys_tick and real_tick disappear from init, the method's summary still mentions them staying 0, and so does the comment on their declaration. Both have to be rewritten to say that g_TimerDiff stays 0. The block comment with the 500000 ms example moves into the timer helper, where the subtraction now lives.

For the buffer layout, a message base of 0x0400 still produces 0x04000400 for that kind's register. A pair of constant addresses of 0x100 and 0x200 still packs to 0x02000100. The writes go to the same dev.regbase and dev.ahb_sel offsets in the same order. In init they happen for source first and then sink, exactly as before, and titan_configure still runs only after both blocks are programmed. re_init still picks source when g_mode is "source" and sink otherwise, keeps its dump initialisation and still returns 0.

Some things deliberately stay as they are. The public surface is unchanged: init, re_init, timer_init and Get_TimerDiff keep their signatures and results. The receiver module's TE_core.init("") call and the settings path's TE_init(source) behave as before. The two helpers are private, so no code outside hdcp2xTE_core can start depending on them by accident. The titan_configure block, the 100 ms wait on the source timer and the error return from titan are not touched.

The hardware-facing call sequence is the thing a test should pin down. A recorded trace of wregWrite and AHBWrite calls from init in source mode, in sink mode and in an unknown mode, and from re_init in each mode, should match the current trace entry for entry, in both addresses and values. The log output from init should match line for line, including the "source TE RTL Timer" and "sink TE RTL Timer" prefixes. g_TimerDiff should equal host minus engine for a stubbed timer read and stay 0 for an unknown mode.

One more edge case: RXMSGID_BUF_USE is checked inside the helper on every call, as it is in each copy today, so rx_msg_buf_init runs for both blocks in init and for the active block in re_init whenever it is nonzero. The helper performs no enabling, so the inactive side still gets its buffers programmed while its engine stays disabled, which matches the current comment about leaving it in a known state.

The timer_init summary says init calls it before reading REAL_TIME_ADDR. That stays true, because the helper init calls does exactly that, so it needs no change. The re_init summary says it repeats init's programming for the active side. That becomes literally true, since both now call the same routine.

@@ -22,17 +22,15 @@
         /// Full bring-up, run once before a test. Only the active side's engine is enabled and
         /// timed, but both source and sink get the reset and buffer-base writes. The source-mode,
         /// non-HDMI case also needs titan_configure to succeed. Any g_mode other than "source" or
-        /// "sink" skips the timer block, so sys_tick and real_tick stay 0 and g_TimerDiff ends up
-        /// 0.
+        /// "sink" skips the timer block, so g_TimerDiff stays 0.
         /// </summary>
         public uint init(string excel_file_name)
         {
             if (g_verbose != 0)
                 print_log(String.Format("{1,-4}{0}\r\n",MethodBase.GetCurrentMethod().Name,""));
 
-            // These start at 0 so the subtraction below is defined for every mode. g_GapTime is
+            // g_TimerDiff stays 0 unless g_mode names one of the two sides. g_GapTime is
             // cleared here, so Set_GapTime only has an effect if called after init.
-            double sys_tick = 0, real_tick = 0;
             g_TimerDiff = 0;
             g_GapTime = 0;
             if (g_mode == "source")
@@ -40,15 +38,7 @@
                 // Exactly one engine is left enabled: source here, sink in the other branch.
                 enable_te(source);
                 disable_te(sink);
-                // The timer is initialised before it is read, so real_tick is taken from a freshly
-                // started counter and is directly comparable with the host time captured next.
-                timer_init(source);
-                real_tick = get_time_ms(source,REAL_TIME_ADDR);
-                // DateTime ticks are 100 ns units, so dividing by 10000 gives whole milliseconds,
-                // matching the millisecond scale that get_time_ms returns.
-                sys_tick = DateTime.Now.Ticks / 10000;
-                print_log(String.Format("System Timer:{0}ms\r\n", sys_tick));
-                print_log(String.Format("source TE RTL Timer:{0}ms\r\n", real_tick));
+                g_TimerDiff = start_te_timer(source, "source");
             }
             else if (g_mode == "sink")
             {
@@ -59,11 +49,7 @@
                     // Non-HDMI devices need this extra sink setup before the timer is started.
                     sink_init("", 0, 1);
                 }
-                timer_init(sink);
-                real_tick = get_time_ms(sink,REAL_TIME_ADDR);
-                sys_tick = DateTime.Now.Ticks / 10000;
-                print_log(String.Format("System Timer:{0}ms\r\n", sys_tick));
-                print_log(String.Format("sink TE RTL Timer:{0}ms\r\n", real_tick));
+                g_TimerDiff = start_te_timer(sink, "sink");
                 // g_Edid_Initialized is set true right after the call and never cleared in this
                 // method, so later init calls in sink mode skip edid_init.
                 if (g_Edid_Initialized == false)
@@ -72,19 +58,57 @@
                     g_Edid_Initialized = true;
                 }
             }
-            // Host milliseconds minus engine milliseconds. For example, a host time of 500000 ms
-            // and an engine time of 120.5 ms give 499879.5. Adding this to an engine timestamp
-            // converts it to host time, and Get_TimerDiff exposes the value.
-            g_TimerDiff = sys_tick - real_tick;
-
-            // The following block runs whatever the mode, so the inactive side is also left in a
-            // reset, known state.
-            devstruct dev = source;
+            // Both blocks get the same reset and buffer layout whatever the mode, so the inactive
+            // side is also left in a reset, known state and both sides share one address map.
+            // The source block is programmed first, then the sink block.
+            program_te_buffers(source);
+            program_te_buffers(sink);
+
+            // titan_configure runs only after both blocks are set up. A nonzero result is returned
+            // unchanged as init's error code. On success, init waits 100 ms measured on the source
+            // engine timer.
+            if (g_mode == "source" && g_DEVICE != "HDMI")
+            {
+                uint rst = titan_configure();
+                if (rst != 0)
+                    return rst;
+                else
+                    wait_ms(source, 100);
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Repeats the reset and buffer-base programming of init for the active side only. The
+        /// device is the source when g_mode is "source" and the sink in every other case. The
+        /// enable bits, timer offset, EDID and titan configuration are left as they were. It always
+        /// returns 0.
+        /// </summary>
+        public uint re_init()
+        {
+            if (g_verbose != 0)
+                print_log(String.Format("{1,-4}{0}\r\n", MethodBase.GetCurrentMethod().Name, ""));
+
+            devstruct dev = dump;
+            // dev starts as dump but is always overwritten here, so dump is never the target of
+            // the writes below.
+            if (g_mode == "source") dev = source; else dev = sink;
+            program_te_buffers(dev);
+            return 0;
+        }
+        /// <summary>
+        /// Puts one block into its reset, known state: the optional receive message id buffer
+        /// init, the RISC reset with message buffer clear, the per-kind message bases and the
+        /// constant buffer table. init runs it for both blocks and re_init for the active one, so
+        /// the layout is defined in this one place.
+        /// </summary>
+        private void program_te_buffers(devstruct dev)
+        {
             if (RXMSGID_BUF_USE != 0)
             {
                 rx_msg_buf_init(dev);
             }
-            // reset RISC and clear message buf for source
+            // reset RISC and clear message buf
             FXintf.wregWrite(dev.regbase + C_RADDR, RESET | ((byte)(1) << TRIG_AUTO_CLEAR_EN));
             for (int i = 0; i < SUPPORTED_MSG_KIND.Count(); i++)
             {
@@ -107,83 +131,6 @@
             FXintf.AHBWrite(dev.ahb_sel, Const_addr + 32, ((res_addr & 8191) + ((hmac_tmp_addr & 8191) << 16)));
             FXintf.AHBWrite(dev.ahb_sel, Const_addr + 36, ((hmac_key_tmp_addr & 8191) + ((hmac_result_addr & 8191) << 16)));
             FXintf.AHBWrite(dev.ahb_sel, Const_addr + 40, (hmac_buf_tmp_addr & 8191));
-
-            // The sink block gets the same reset and buffer layout as the source block above, so
-            // both sides share one address map.
-            dev = sink;
-            if (RXMSGID_BUF_USE != 0)
-            {
-                rx_msg_buf_init(dev);
-            }
-            // reset RISC and clear message buf for sink
-            FXintf.wregWrite(dev.regbase + C_RADDR, RESET | ((byte)(1) << TRIG_AUTO_CLEAR_EN));
-            for (int i = 0; i < SUPPORTED_MSG_KIND.Count(); i++)
-            {
-                FXintf.wregWrite(dev.regbase + MSG_REGBASE_ADDR[SUPPORTED_MSG_KIND[i]], ((msg_base_addr[SUPPORTED_MSG_KIND[i]] & 8191) << 16) + (msg_base_addr[SUPPORTED_MSG_KIND[i]] & 8191));
-            }
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr, ((dkey0_addr & 8191) + ((Rrx_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 4, ((Rn_addr & 8191) + ((DCPkpub_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 8, ((Receiver_ID_addr & 8191) + ((RxInfo_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 12, ((Seq_num_V_addr & 8191) + ((K_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 16, ((L_prime_addr & 8191) + ((Seq_num_M_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 20, ((RepeaterAuth_Stream_ID_Type_addr & 8191) + ((M_prime_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 24, ((tmp_n_addr & 8191) + ((tmp_e_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 28, ((tmp_M_addr & 8191) + ((tmp_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 32, ((res_addr & 8191) + ((hmac_tmp_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 36, ((hmac_key_tmp_addr & 8191) + ((hmac_result_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 40, (hmac_buf_tmp_addr & 8191));
-
-            // titan_configure runs only after both blocks are set up. A nonzero result is returned
-            // unchanged as init's error code. On success, init waits 100 ms measured on the source
-            // engine timer.
-            if (g_mode == "source" && g_DEVICE != "HDMI")
-            {
-                uint rst = titan_configure();
-                if (rst != 0)
-                    return rst;
-                else
-                    wait_ms(source, 100);
-            }
-
-            return 0;
-        }
-        /// <summary>
-        /// Repeats the reset and buffer-base programming of init for the active side only. The
-        /// device is the source when g_mode is "source" and the sink in every other case. The
-        /// enable bits, timer offset, EDID and titan configuration are left as they were. It always
-        /// returns 0.
-        /// </summary>
-        public uint re_init()
-        {
-            if (g_verbose != 0)
-                print_log(String.Format("{1,-4}{0}\r\n", MethodBase.GetCurrentMethod().Name, ""));
-
-            devstruct dev = dump;
-            // dev starts as dump but is always overwritten here, so dump is never the target of
-            // the writes below.
-            if (g_mode == "source") dev = source; else dev = sink;
-            if (RXMSGID_BUF_USE != 0)
-            {
-                rx_msg_buf_init(dev);
-            }
-            // reset RISC and clear message buf
-            FXintf.wregWrite(dev.regbase + C_RADDR, RESET | ((byte)(1) << TRIG_AUTO_CLEAR_EN));
-            for (int i = 0; i < SUPPORTED_MSG_KIND.Count(); i++)
-            {
-                FXintf.wregWrite(dev.regbase + MSG_REGBASE_ADDR[SUPPORTED_MSG_KIND[i]], ((msg_base_addr[SUPPORTED_MSG_KIND[i]] & 8191) << 16) + (msg_base_addr[SUPPORTED_MSG_KIND[i]] & 8191));
-            }
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr, ((dkey0_addr & 8191) + ((Rrx_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 4, ((Rn_addr & 8191) + ((DCPkpub_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 8, ((Receiver_ID_addr & 8191) + ((RxInfo_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 12, ((Seq_num_V_addr & 8191) + ((K_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 16, ((L_prime_addr & 8191) + ((Seq_num_M_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 20, ((RepeaterAuth_Stream_ID_Type_addr & 8191) + ((M_prime_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 24, ((tmp_n_addr & 8191) + ((tmp_e_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 28, ((tmp_M_addr & 8191) + ((tmp_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 32, ((res_addr & 8191) + ((hmac_tmp_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 36, ((hmac_key_tmp_addr & 8191) + ((hmac_result_addr & 8191) << 16)));
-            FXintf.AHBWrite(dev.ahb_sel, Const_addr + 40, (hmac_buf_tmp_addr & 8191));
-            return 0;
         }
         #endregion"init functions - end"
 
@@ -255,6 +202,26 @@
             FXintf.wregWrite(dev.regbase + C_RADDR, SET | ((byte)(1) << CR_TIMER_INIT));
             FXintf.wregWrite(dev.regbase + C_RADDR, RESET | ((byte)(1) << CR_TIMER_INIT));
             return 0;
+        }
+        /// <summary>
+        /// Restarts dev's engine timer, logs the host and engine times, and returns host
+        /// milliseconds minus engine milliseconds. side is the word printed before "TE RTL Timer".
+        /// </summary>
+        private double start_te_timer(devstruct dev, string side)
+        {
+            // The timer is initialised before it is read, so real_tick is taken from a freshly
+            // started counter and is directly comparable with the host time captured next.
+            timer_init(dev);
+            double real_tick = get_time_ms(dev, REAL_TIME_ADDR);
+            // DateTime ticks are 100 ns units, so dividing by 10000 gives whole milliseconds,
+            // matching the millisecond scale that get_time_ms returns.
+            double sys_tick = DateTime.Now.Ticks / 10000;
+            print_log(String.Format("System Timer:{0}ms\r\n", sys_tick));
+            print_log(String.Format("{0} TE RTL Timer:{1}ms\r\n", side, real_tick));
+            // Host milliseconds minus engine milliseconds. For example, a host time of 500000 ms
+            // and an engine time of 120.5 ms give 499879.5. Adding this to an engine timestamp
+            // converts it to host time, and Get_TimerDiff exposes the value init stores.
+            return sys_tick - real_tick;
         }
         #endregion
         #region "run functions - start"
